CreatePlateSS silently swallows input it cannot use. An open arc finishes with no plate and no message, and so does any curve that cannot be simplified to an outline. A depth number with no matching depth position goes into the plate unchecked.

An open arc should give a plate bounded by the arc and its chord. An arc whose ends meet within tolerance should count as a full circle. An arc too flat to enclose anything, or any other unusable curve, should still give no plate, but with a warning saying why. An unknown depth should warn and use MIDDLE. Other inputs should behave as they do now.

The component has one place where a plate reaches the model store: the block that runs when plate is not null. It adds the plate, records its ID in mExistData and sets the output. Nothing happens on the other side of that condition, so every path that leaves plate null ends in silence. On the canvas the user sees a component that has solved without complaint and has an empty output, which looks much the same as an upstream problem.

The clearest way into that silence is an open arc. A curve that is neither a polyline curve nor a polycurve is simplified, and if the result is an ArcCurve, the only test is a.Arc.IsCircle. When that is false, nothing is assigned and pc stays null as well, so the polycurve constructor is skipped too. The existing comment says as much: an open arc leaves plate null. The second way in is a simplification result that is neither an ArcCurve nor a PolyCurve, including null. The cast to PolyCurve then gives null and the solve falls through in the same way.

The depth input has a related fault that points the other way. The variable starts at DepthEnum.MIDDLE, and the cast sits inside a try with an empty catch, which reads as though a bad number should leave MIDDLE in place. But casting an int to an enum in C# does not fail when no member has that value. With 99 on the input, and assuming no member carries 99, depth becomes (DepthEnum)99 and goes into the plate. The catch never gets the chance to do what it seems to be there for. This belongs with the curve problem because both are input the component cannot use and says nothing about.

For the open arc I want a plate and not merely a message. An arc and its chord enclose one obvious region, the circular segment, and the polycurve constructor is already the route for outlines made of several segments. So I build a PolyCurve from the arc followed by a line from its end back to its start, and hand it to the existing pc path. That avoids a fourth constructor call and keeps the name, depth and numbering arguments exactly as the other polycurve plates get them. Whether that constructor copes well with an outline of just two segments, one of them an arc, still has to be checked in the modelling environment, though a mix of arcs and lines is probably what it gets from simplification anyway.

Take a half circle of radius 100 running from (100, 0) to (-100, 0). Under the present lines IsCircle is false, plate stays null and the output is empty. Under the new lines the chord is 200 long, the midpoint of the arc lies 100 away from it, and the outline becomes the arc plus a straight edge from (-100, 0) back to (100, 0). One plate is stored, tracked and output.

A chord only makes sense if the arc rises above it. A shallow arc of radius 1000 sweeping 0.001 radians has a chord of about 1 but rises only about 0.000125. With a tolerance of 0.001 that is a sliver with no usable area, and sending it on as a plate would swap a silent gap for a degenerate part. So I measure the distance from the arc's midpoint to the chord and refuse the outline when it is not above the tolerance, with a warning that says the arc is too flat. Chord length would be the wrong measure here, since this chord is long compared with the tolerance while the region it closes is practically empty.

The opposite extreme is an arc that almost closes. If its ends meet within tolerance, a chord would add a tiny edge to what is plainly meant to be a circle, and an edge that small can cause trouble further on. I therefore treat such an arc as a full circle and use the circle constructor that is already there. The sweep has to exceed half a turn as well, because a very short arc also has ends close together and must not grow into a complete circle. An arc for which IsCircle is already true takes the same branch as before, with the same arguments.

I use absoluteTolerance for both checks because it is the value that already drives the simplification just above. There is a subtlety: the curve has been through mXformFromCAD by that point, and I apply the same number to the transformed curve. Using the value the simplification uses keeps the two decisions consistent. Rescaling the tolerance would be a separate question and would alter which segments simplification drops, so I leave it alone.

For curves that still cannot become an outline I considered loosening the handling further, for instance by feeding every remaining curve type into some approximation. That would invent shapes the user did not draw. A warning is the honest answer there. It names the type of the incoming curve and whether it is open or closed, which is usually enough to find the culprit on the canvas. The text is prepared where the curve is rejected, and raised in one place, beside the block that stores the plate, so that each rejected item gets exactly one curve warning.

I choose the warning level and not the error level. The component takes items one at a time, and one unusable curve among many good ones should not make the whole component look broken. A definition that has been quietly dropping curves will now turn orange, which callers will notice and which is the point.

For depth, I check that the number is a real member before casting, and otherwise warn and keep MIDDLE, which the variable already holds. The enum overload matters: Enum.IsDefined throws if it is given a plain int while the enum has a different underlying type, so I pass the value already cast to DepthEnum. The warning lists the valid names, which come from the enum itself and so cannot drift from it. An absent depth still arrives as 0 and is treated as (DepthEnum)0, as it is today. It remains to be confirmed that the enum's values are the plain sequence starting at 0, since otherwise a number accepted now could start falling back to MIDDLE.

One side effect needs a look. getGuid() is called only when a plate is built, and open arcs have never reached such a call. Now they do. If getGuid() hands out identifiers in sequence, which its use here suggests, plates built after an open arc in the same solve may get different identifiers from before. That follows from there being one more plate, and I see no way to avoid it without special treatment. Rejected curves still take no identifier, because both the flatness test and the failed simplification come before any constructor call.

The comments need care as well, because several of them describe the old behaviour. The file header says that nothing is output when no branch produces a plate, the note above the arc case says an open arc is dropped, and the note above the polycurve constructor names only two origins for pc. Each has to describe the wider set of cases, or the next reader will trust the wrong one.

Tests should pin down the half circle giving one stored plate with one output, the shallow arc giving no plate and one warning, and an arc with its ends a hair apart taking the circle constructor. A full circle, a polyline curve and a polycurve should each give a plate with no warning when the depth is valid. For depth, a valid number should pass through untouched, and an unknown one should yield MIDDLE with a warning and still produce the plate. A depth warning together with an unusable curve should show both messages, since neither cause hides the other.

@@ -3,7 +3,9 @@
  * optional name and optional assembly and part numbering series, and adds it to the shared model
  * store. The curve is copied and transformed, then handled by its type: a polyline curve or a
  * polycurve is used as it is, and any other curve is simplified first, where a full circle becomes
- * a circular plate. If no branch produces a plate, nothing is stored or output. The ID of each
+ * a circular plate and an open arc becomes a plate closed by its chord. If no branch produces a
+ * plate, nothing is stored or output and a warning says why. A depth number without a matching
+ * DepthEnum member is reported as well, and MIDDLE is used in its place. The ID of each
  * stored plate goes into mExistData, which ClearData walks to remove those plates before the next
  * solve.
  */
@@ -78,6 +80,10 @@
             pManager.Register_GeometryParam("Plate"
                 , "Plate", "Resultant Plate with material and profile properties");
         }
+        /// <summary>
+        /// Builds one plate per item. Input that cannot be used is reported as a warning on the
+        /// component: an unknown depth falls back to MIDDLE, an unusable curve gives no plate.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Struct2dProp mProp = new GH_Struct2dProp();
@@ -89,10 +95,13 @@
                 DepthEnum depth = DepthEnum.MIDDLE;
                 int mDepthVal = 0;
                 DA.GetData(2, ref mDepthVal);
-                // The cast runs whether or not input 2 delivered a value, so an absent value
-                // becomes (DepthEnum)0 rather than MIDDLE.
-                try { depth = (DepthEnum)mDepthVal; }
-                catch (Exception) { }
+                // The number is used whether or not input 2 delivered a value, so an absent value
+                // becomes (DepthEnum)0 rather than MIDDLE. The cast accepts any number, so one
+                // without a matching member has to be caught before it.
+                if (IsKnownDepth(mDepthVal))
+                    depth = (DepthEnum)mDepthVal;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeUnknownDepth(mDepthVal));
                 // The name stays empty when the optional input is absent.
                 GH_String name = new GH_String("");
                 GH_TeklaNumberingSeries s = null!, sPart = null!;
@@ -118,6 +127,8 @@
                 crv.Transform(SolviFen.SolviFen.mXformFromCAD);
                 PolylineCurve c = crv as PolylineCurve;
                 ContourPlatePart plate = null!;
+                // Set on every path that leaves plate null; it becomes the warning text.
+                string problem = null!;
                 // A polyline curve goes straight into the polyline constructor.
                 if (c != null)
                     plate = new ContourPlatePart(getGuid(), name.Value, (ZenviNia.Structure.Props.Struct2DProp)mProp.Value, c, depth, null) { AssemblyNumbering = ns, PartNumbering = nsPart };
@@ -130,19 +141,26 @@
                         // curve), dropping segments shorter than twice the absolute tolerance
                         // (0.002 for a tolerance of 0.001).
                         Rhino.Geometry.Curve temp = CurveConverter.SimplifyCurve(crv, absoluteTolerance, absoluteTolerance * 2, angleTolerance, false);
-                        // An arc that comes out of simplification is used only when it is a full
-                        // circle; an open arc leaves plate null, so nothing is output.
+                        // An arc that comes out of simplification gives a circular plate when it is
+                        // a full circle; an open arc is closed by its chord and then handled as a
+                        // polycurve below.
                         ArcCurve a = temp as ArcCurve;
                         if (a != null)
                         {
-                            if (a.Arc.IsCircle)
+                            if (IsFullCircle(a.Arc, absoluteTolerance))
                                 plate = new ContourPlatePart(getGuid(), name.Value, (ZenviNia.Structure.Props.Struct2DProp)mProp.Value, new Circle(a.Arc), depth, null) { AssemblyNumbering = ns, PartNumbering = nsPart };
+                            else
+                                pc = CloseArc(a.Arc, absoluteTolerance, out problem);
                         }
                         else
+                        {
                             pc = temp as PolyCurve;
+                            if (pc == null)
+                                problem = DescribeUnusableCurve(crv);
+                        }
                     }
-                    // This is reached both for an input that was already a polycurve and for one
-                    // produced by simplification.
+                    // This is reached for an input that was already a polycurve, for one produced
+                    // by simplification and for an open arc closed by its chord.
                     if (pc != null)
                         plate = new ContourPlatePart(getGuid(), name.Value, (ZenviNia.Structure.Props.Struct2DProp)mProp.Value, pc, depth, null) { AssemblyNumbering = ns, PartNumbering = nsPart };
                 }
@@ -154,7 +172,60 @@
                     mExistData.Add(plate.ID);
                     DA.SetData(0, new TeklaBrepGoo(plate));
                 }
-            }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+            }
+        }
+        /// <summary>
+        /// Tells whether a number stands for a member of DepthEnum. It is cast first because
+        /// Enum.IsDefined throws for a number that is not of the enum's underlying type.
+        /// </summary>
+        private static bool IsKnownDepth(int value)
+        {
+            return Enum.IsDefined(typeof(DepthEnum), (DepthEnum)value);
+        }
+        private static string DescribeUnknownDepth(int value)
+        {
+            string names = string.Join(", ", Enum.GetNames(typeof(DepthEnum)));
+            return "Depth Position " + value + " is not one of " + names + "; " + DepthEnum.MIDDLE + " is used instead.";
+        }
+        /// <summary>
+        /// An arc counts as a full circle when its ends meet within the tolerance. The sweep is
+        /// checked too, because the ends of a very short arc are just as close together.
+        /// </summary>
+        private static bool IsFullCircle(Rhino.Geometry.Arc arc, double tolerance)
+        {
+            if (arc.IsCircle)
+                return true;
+            return arc.Angle > Math.PI && arc.StartPoint.DistanceTo(arc.EndPoint) <= tolerance;
+        }
+        /// <summary>
+        /// Closes an open arc with its chord. Returns null and sets problem when the arc encloses
+        /// no usable area with the chord.
+        /// </summary>
+        private static PolyCurve CloseArc(Rhino.Geometry.Arc arc, double tolerance, out string problem)
+        {
+            problem = null!;
+            Line chord = new Line(arc.EndPoint, arc.StartPoint);
+            // The midpoint is where the arc is farthest from its chord.
+            double rise = chord.DistanceTo(arc.MidPoint, true);
+            if (rise <= tolerance)
+            {
+                problem = "The open arc is too flat to enclose a plate with its chord, so no plate is created.";
+                return null!;
+            }
+            PolyCurve outline = new PolyCurve();
+            if (!outline.Append(arc) || !outline.Append(chord))
+            {
+                problem = "The open arc could not be closed by its chord, so no plate is created.";
+                return null!;
+            }
+            return outline;
+        }
+        private static string DescribeUnusableCurve(Rhino.Geometry.Curve source)
+        {
+            string state = source.IsClosed ? "closed" : "open";
+            return "The " + state + " " + source.GetType().Name + " could not be simplified to a plate outline, so no plate is created.";
         }
         public override Guid ComponentGuid
         {
